Deleting linked addresses already accepts relations of several types in one request, grouped by UI type, but checking and creating accept only a single type per call. Anyone linking a mixed selection has to split it by type and collect the answers by hand. Let callers of the linked addresses manager check and create relations with the same grouping that deletion takes, and get the results back per type. Types should be handled one after another in a fixed order, and a type with no ids should give an empty result without a request. Existing single-type calls and the existing implementation must keep working unchanged.

The contract is lopsided. DeleteRelationsAsync takes a Dictionary<UIAddressRelationType, int[]>, so one call can cover relations of every type. CheckRelationAsync and CreateRelationsAsync each take one int[] and one UIAddressRelationType. A caller holding a mixed selection can remove it in a single call but cannot check or create it that way, and has to write the loop and the bookkeeping itself.

Take job address 7, address 4, and a selection of 12 and 15 as Child plus 31 as Utility. Today that means CheckRelationAsync(7, 4, {12, 15}, Child, token), then a second call with {31} and Utility, and the caller must remember which bool[] belongs to which type. With the grouped form the caller passes one dictionary and receives one back: the Child key holds the array returned for 12 and 15, the Utility key holds the one for 31. Creation follows the same pattern with AddressRelation[] values.

The obvious move is two more members on ILinkedAddressesManager, but LinkedAddressesManager implements that interface and would stop compiling until it gained them as well, as would any test double. Everything the grouped calls need can be expressed through the existing single-type members, so I prefer extension methods beside the interface. They can share the existing names, because the grouped overloads take four arguments where the interface methods take five. Calls such as those in AddLinkedAddressViewModel still bind to the interface members, since instance methods win whenever they apply.

I keep the results per type and do not flatten them. The check returns bare bools that carry no id, so joining arrays from several types would leave the caller guessing which bool goes with which address. For creation I also avoid returning only the last AddressRelation[], because whether that array describes the whole tree or only the new relations is for the implementation to say, and a dictionary is right in either case. Both operations share one private helper that walks the groups, so their rules cannot drift apart.

The groups run one at a time, sorted by the enum value, not in dictionary order, which is not guaranteed. Sequential calls matter most for creation: two simultaneous changes around the same address might interfere on the server, and a stable order makes it predictable which types come first. Sorting also reads the dictionary into a buffer before the first request, so a caller that alters its selection while a request is pending does not break the enumeration.

Creation across types is not atomic, and this contract offers nothing that would make it so. If the Child call succeeds and the Utility call throws, the exception reaches the caller, the Child relations remain, and the partial dictionary is lost. Undoing them with a delete would be guesswork and could itself fail, so I state the behaviour in the doc comment and leave the caller to reload the tree. RelationsChanged is probably raised by each underlying create, so a listener may hear several notifications for one grouped call; that is worth checking in the implementation.

An empty array gets an empty result under its key and no request. Every key passed in therefore appears in the answer and can be indexed safely. The token goes to each underlying call and is also tested before each group, so cancelling between two types stops the work before the next request. Repeated ids, or one address under two types, are passed through as given, since judging those combinations is the server check's business.

Tests can use a fake manager that records its calls. They should pin that {12, 15} as Child and {31} as Utility produce exactly two calls with the right ids, in enum order even when the dictionary is filled the other way round. They should also pin that an empty DoubleDoor group yields an empty array and no call, that a failure in the second group surfaces after the first has been sent, and that a token cancelled during the first group prevents the second.

@@ -1,9 +1,11 @@
 /*
  * Defines relation types between addresses and the contract for managing them. AddressRelationType
  * has three members. UIAddressRelationType has five, and the manager's methods use it.
+ * Extension methods check and create relations of several UI types in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalsaNix.Services.Models;
@@ -33,13 +35,15 @@
         Task<Address[]> GetAddressesByAutocompleteAsync(string autocompleteId, CancellationToken cancellationToken);
         LinkedAddressRelations ExtractRelationsForAddress(Address address, AddressRelation[] tree);
         /// <summary>
-        /// Takes an array of new address ids and returns an array of bools.
+        /// Takes an array of new address ids of one UI type and returns an array of bools.
+        /// An overload in <see cref="LinkedAddressesManagerExtensions"/> takes ids of several types.
         /// </summary>
         Task<bool[]> CheckRelationAsync(int jobAddressId, int addressID, int[] newAddressesIDs, UIAddressRelationType type, CancellationToken cancellationToken);
         Task<AddressRelation[]> CreateRelationsAsync(int jobAddressId, int addressID, int[] newAddressesIDs, UIAddressRelationType type, CancellationToken cancellationToken);
         Task<AddressRelation[]> CreateRelationAsync(int jobAddressId, int addressID, int newAddresseID, UIAddressRelationType type, CancellationToken cancellationToken);
         /// <summary>
         /// Takes the relations to delete, grouped by UI type, along with an already loaded tree.
+        /// <see cref="LinkedAddressesManagerExtensions"/> offers the same grouping for checks and creation.
         /// </summary>
         Task DeleteRelationsAsync(int jobAddressId, int addressID, Dictionary<UIAddressRelationType, int[]> relations, AddressRelation[] tree, CancellationToken cancellationToken);
 
@@ -47,6 +51,44 @@
         /// Carries an int with each change notification.
         /// </summary>
         event EventHandler<int> RelationsChanged;
+    }
+
+    /// <summary>
+    /// Checks and creates relations of several UI types in one call. Types are handled one after
+    /// another in enum order. Every type passed in has an entry in the result; a type without ids
+    /// gets an empty array and causes no request.
+    /// </summary>
+    public static class LinkedAddressesManagerExtensions
+    {
+        public static Task<Dictionary<UIAddressRelationType, bool[]>> CheckRelationAsync(this ILinkedAddressesManager manager, int jobAddressId, int addressID, Dictionary<UIAddressRelationType, int[]> newAddressesIDs, CancellationToken cancellationToken)
+        {
+            return RunByTypeAsync(newAddressesIDs,
+                (type, ids) => manager.CheckRelationAsync(jobAddressId, addressID, ids, type, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Not atomic: if one type fails, the relations created for earlier types remain, so the
+        /// caller should reload the tree.
+        /// </summary>
+        public static Task<Dictionary<UIAddressRelationType, AddressRelation[]>> CreateRelationsAsync(this ILinkedAddressesManager manager, int jobAddressId, int addressID, Dictionary<UIAddressRelationType, int[]> newAddressesIDs, CancellationToken cancellationToken)
+        {
+            return RunByTypeAsync(newAddressesIDs,
+                (type, ids) => manager.CreateRelationsAsync(jobAddressId, addressID, ids, type, cancellationToken), cancellationToken);
+        }
+
+        private static async Task<Dictionary<UIAddressRelationType, T[]>> RunByTypeAsync<T>(Dictionary<UIAddressRelationType, int[]> idsByType, Func<UIAddressRelationType, int[], Task<T[]>> call, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<UIAddressRelationType, T[]>();
+            foreach (var entry in idsByType.OrderBy(pair => pair.Key))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[entry.Key] = entry.Value.Length == 0
+                    ? new T[0]
+                    : await call(entry.Key, entry.Value);
+            }
+
+            return results;
+        }
     }
 
     /// <summary>
